The test server in the feed store helper can only answer a path with its page (200) or with 404. That leaves whole behaviours of the feed code untestable: what a download does when a feed has moved, permanently or for a while, and what a feed shows when its server answers with an error such as 500 or 410 rather than "not found". Tests should be able to make a path redirect to another path of the server or to another address, or fail with a chosen status. Serving a page at that path again should restore the normal answer.

The static constructor starts an HttpListener on a free loopback port, and a background thread runs the private Serve loop. For each request the loop looks up the request's AbsolutePath in Pages under the Pages lock. It records the client endpoint in clients, then answers 200 with the stored type and body, or 404 with nothing. Tests fill Pages through the public Serve(path, type, body), which stores the UTF-8 bytes and returns the full address on the server.

So the only answers a test can get are "here is the page" and "no such page". Feed readers meet two other answers all the time. One is a move: 301 for a permanent one and 302 for a temporary one, with a Location header. The other is a server error that is not a 404. Whether a feed follows a redirect, and whether a download that gets a 500 ends in a failed status rather than hanging or counting as empty, cannot be pinned down today. This helper is the only HTTP server the tests have, so the gap belongs here.

The obvious route the code suggests is to widen the tuple in Pages and give every entry a status and a location. I will not do that. Pages is public, and the feed tests take lock (FeedStore.Pages) and probably read or change entries directly. Changing its element type from (string Type, byte[] Body) could break them. Instead I keep a second private table, answers, keyed by path like Pages, holding (int Status, string Location). I guard it with the same Pages lock, so one lock still covers everything the server reads and the test thread writes.

In the loop, an entry in answers wins over a page at the same path. If one exists, the response gets its status, and its Location when there is one, through RedirectLocation. The response also gets ContentLength64 = 0. The comment on the 200 branch says a known length frees the connection at once, and an empty redirect or error should behave the same way, since redirect tests often fetch several paths in a row. Without an answer entry, the existing 200/404 choice stays exactly as it is. The client endpoint is still recorded for every request, so Clients keeps working for redirected and failing paths too.

There is one C# detail in the lookup. I first wanted found = !answered && Pages.TryGetValue(..., out page). That leaves page not definitely assigned, and the later page.Type under if (found) would not compile. So TryGetValue comes first, as the left operand, and !answered goes after the &&. page is then always assigned, and found is still false whenever an answer exists. answer comes from its own TryGetValue call, which always assigns it.

The public surface grows by two methods, since tests must call them by name. Redirect(path, to, permanent) stores 301 or 302. When to starts with "/", it becomes an address on this server (Server plus the path without its leading slash, the same way Serve builds addresses). Otherwise it is taken as a full address. Fail(path, status) stores the status with a null location. Both return the address of the path, as Serve does, so a test can pass it straight to WriteFeed or RssFeed.Read.

How does a path go back to normal? The natural moment is when a test serves a page there again, so Serve(path, type, body) also removes any answer for that path. Its single-statement lock body needs braces for that. This matters because the run is one process with one static server, and tests do not run in parallel. A path left redirecting by one test would surprise the next one that serves it. The other direction needs nothing: Redirect or Fail on a path that has a page simply shadows the page, and the page is still in Pages when Serve runs again.

Take a server on port P and an example call. Today a request to /old.xml with no page answers 404. Serve("/old.xml", ...) followed by a request answers 200 with the body. After the change, Redirect("/old.xml", "/new.xml", true) returns "http://127.0.0.1:P/old.xml". A request for /old.xml then gets status 301, Location "http://127.0.0.1:P/new.xml" and an empty body, even if a page was served at /old.xml before. After Fail("/broken.xml", 500), a request there answers 500 with no body, where today it would give 404. A later Serve("/broken.xml", ...) makes it answer 200 again.

Some edge cases follow from this. Paths are matched against AbsolutePath, which always starts with "/". Redirect and Fail are therefore meant to take paths with the leading slash, as every Serve call does today, and the Location for a relative target is built from the same Server prefix. A redirect to the path itself would loop. That is the test's own choice, and the client under test should give up on it, which could even be worth a test. Query strings play no part, because the key is AbsolutePath. I leave statuses that forbid a body, like 304, out of the examples. Fail is meant for error codes, and I have not checked how HttpListener treats a zero content length on them.

The class summary says the server serves the pages put in Pages. That stays true but is no longer the whole story, so I extend it to say that paths given to Redirect and Fail get their status instead. Nothing else in the file changes. Folder, FeedIn, Download, Rss, Item and WriteFeed have nothing to do with the answer a path gets.

Tests built on this should pin down a few things. A feed whose address answers 301 to a served RSS page downloads its items. A 302 works the same way. A feed whose address answers 500 ends its download: FeedStore.Download waits for DownloadStatus to leave Downloading, so it still returns and does not time out, and the feed is probably marked as failed rather than left empty. A path served again after a redirect answers its page. Clients for a redirected path reports the connection the redirect request came over.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The one feed store of the test run (FeedsManager.Current is made once, over FEEDS_STORE) and
-    /// a local HTTP server on 127.0.0.1 that serves the pages put in Pages.
+    /// a local HTTP server on 127.0.0.1 that serves the pages put in Pages, and answers the paths
+    /// given to Redirect and Fail with their status instead.
     /// </summary>
     public static class FeedStore
     {
@@ -24,6 +25,7 @@
         public static readonly Dictionary<string, (string Type, byte[] Body)> Pages = new Dictionary<string, (string, byte[])>();
         public static readonly string Server;
         private static readonly Dictionary<string, IPEndPoint> clients = new Dictionary<string, IPEndPoint>();
+        private static readonly Dictionary<string, (int Status, string Location)> answers = new Dictionary<string, (int, string)>();
         private static readonly HttpListener listener = new HttpListener();
 
         static FeedStore()
@@ -52,13 +54,26 @@
             {
                 HttpListenerContext context = listener.GetContext();
                 (string Type, byte[] Body) page;
+                (int Status, string Location) answer;
                 bool found;
+                bool answered;
                 lock (Pages)
                 {
-                    found = Pages.TryGetValue(context.Request.Url.AbsolutePath, out page);
+                    // A moved or failing path answers so even where a page is served.
+                    answered = answers.TryGetValue(context.Request.Url.AbsolutePath, out answer);
+                    found = Pages.TryGetValue(context.Request.Url.AbsolutePath, out page) && !answered;
                     clients[context.Request.Url.AbsolutePath] = context.Request.RemoteEndPoint;
                 }
-                context.Response.StatusCode = found ? 200 : 404;
+                if (answered)
+                {
+                    context.Response.StatusCode = answer.Status;
+                    if (answer.Location != null)
+                        context.Response.RedirectLocation = answer.Location;
+                    // Empty, but with its length known, it too leaves its connection free at once.
+                    context.Response.ContentLength64 = 0;
+                }
+                else
+                    context.Response.StatusCode = found ? 200 : 404;
                 if (found)
                 {
                     context.Response.ContentType = page.Type;
@@ -73,7 +88,32 @@
         public static string Serve(string path, string type, string body)
         {
             lock (Pages)
+            {
                 Pages[path] = (type, Encoding.UTF8.GetBytes(body));
+                answers.Remove(path);
+            }
+            return Server + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Answers a path with a move, permanent (301) or not (302), to another path of the server
+        /// when it starts with a slash, or else to another address, until the path is served again.
+        /// </summary>
+        public static string Redirect(string path, string to, bool permanent)
+        {
+            string location = to.StartsWith("/") ? Server + to.TrimStart('/') : to;
+            lock (Pages)
+                answers[path] = (permanent ? 301 : 302, location);
+            return Server + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Answers a path with an error status and no body, until the path is served again.
+        /// </summary>
+        public static string Fail(string path, int status)
+        {
+            lock (Pages)
+                answers[path] = (status, null);
             return Server + path.TrimStart('/');
         }
 
